When the music theory panel fetches a lesson from the server, it plays that lesson's video but ignores the questions sent with it. The question and missed-answer screens keep using the bundled set, so a student watches one lesson and is quizzed on another. A successfully fetched lesson should supply both: its video plays, and its questions take the place of those held before. If any question in a lesson cannot be read, the previous questions should stay as they were. The same all-or-nothing rule should apply to the bundled set, which today can end up partly loaded.

The panel has two ways of getting a lesson. On Start, LoadMessage parses a bundled JSON resource, plays the video of the first detail entry and fills the public questionInfo list. Later, GetVideo downloads a reply, checks the same "200" code and plays the videoUrl from its detail object. The two branches look alike, but only the first does anything with the questions.

The cause sits in the second half of GetVideo. It declares a local list that is also called questionInfo, which hides the field, and then loops over the Question array creating a QuestionInfo1 per entry that it never fills and never stores. When the coroutine ends, all of that is dropped. The field still holds whatever LoadMessage put there.

This matters because other screens read the field. The question panel, the missed-question item and the missed-answer manager all index questionInfo by question number, and the first of them also compares its number with the list's Count. They have no way to notice that the video has moved on to another lesson, so the fix belongs here, where the list is filled.

The obvious route is to copy the field-by-field reading into GetVideo, but that would leave two long copies of the same parsing to keep in step. I prefer to let the code that already understands a reply serve both sources. LoadMessage keeps loading and logging the bundled text and then hands the parsed data to ReadLesson, which does the code check, the video and the questions. GetVideo hands over its parsed reply in the same way, and its own half-finished block goes.

The two sources differ in one respect: the bundled detail is an array whose first element is the lesson, while the server's detail is read as a single object. ReadLesson asks the JsonData whether it is an array and takes element 0 if so. I choose that over a flag argument because the data already carries the answer. A side effect is that a server reply whose detail is an array now works through its first element, where today indexing it by "videoUrl" fails.

Replacing the questions needs some care. Simply appending would put the fetched lesson behind the bundled one, and since every entry in the list refers to one shared QuestionInfo1 whose inner lists are indexed by the same number, a mixed list would go wrong as soon as the number passed the first lesson's length. Each lesson therefore gets a fresh QuestionInfo1, which also keeps the info.isImage[i] check lined up with the loop counter, and the old entries are cleared out.

When to clear is the more important choice. The server's question entries probably carry the same fields as the bundled ones, but that still has to be checked against a real reply. If I cleared first and a field turned out to be missing, the panel would lose a usable set and gain nothing. So the loop collects into a local list, and only after the last question has been read is questionInfo cleared and refilled. The list object itself stays the same, so anything holding a reference to it sees the new contents.

Take a bundled set of five questions and a fetched lesson with two. Under the present lines questionInfo.Count is 5 before the download and 5 after it, and questionInfo[0].question[0] is still the first bundled question. Under the new lines the Count becomes 2, and the same expression gives the first question of the fetched lesson. A reply with a code other than "200" logs its description and leaves the five in place, as it does now.

The second example is a bad entry. Suppose the first question has isImage "1" and the second has "yes". Today, on Start, int.Parse throws on the second pass and leaves questionInfo with one entry, while the shared object already holds two question texts. With the new order the exception still surfaces, but the list is untouched: empty on a first load, or still holding the earlier lesson if the entry came from the server. That is a deliberate difference for the bundled resource too, because half a quiz is no better than none.

Some edges stay as they are. The video starts before the questions are read, so a lesson with unreadable questions still plays, and in that one case video and questions can disagree. A fetched lesson with an empty Question array empties the list, which is the honest result, though I would check that the question screen copes with a Count of 0. Image addresses are still added only when the flag is zero or more, so the image lists keep their present alignment. If two requests overlap, the reply that arrives last decides both the video and the questions.

The comments need to follow. The file header says that fetching a lesson plays its video and nothing more, the remark inside GetVideo says only videoUrl is acted on, and the comment in LoadMessage describes the code check that now sits in ReadLesson. The summary on questionInfo should also tell readers that its contents can change after Start, since a screen that remembers a question number across lessons would otherwise be surprised.

A test should feed ReadLesson's two shapes through their normal entry points: the bundled array on Start, and a single detail object as a server reply. It should pin that the Count equals the fetched lesson's question count, that every entry is the same QuestionInfo1, and that no bundled text remains. It should also pin that a reply with a broken isImage in its last question leaves the previous Count and texts exactly as they were, and that loading a second lesson after a first replaces rather than appends.

@@ -1,8 +1,8 @@
 /*
  * Runs the music theory lesson panel. On Start it reads the question set from a bundled JSON text
  * resource, plays the first detail entry's video and fills questionInfo for UIMissQuestionItem to
- * read. Initialization fetches a lesson from the server by index and plays its video through the
- * MediaPlayerCtrl on playImage.
+ * read. Initialization fetches a lesson from the server by index, plays its video through the
+ * MediaPlayerCtrl on playImage and replaces the contents of questionInfo with its questions.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// Holds one reference per question, all to the same QuestionInfo1, so readers index it and its
-	/// lists with the same number.
+	/// lists with the same number. Each lesson that is read in full replaces the contents.
 	/// </summary>
 	public List<QuestionInfo1> questionInfo = new List<QuestionInfo1>();
 
@@ -34,71 +34,94 @@
 
 	void LoadMessage()
 	{
-		// The resource's ToString gives the JSON text, which is then parsed; a code other than
-		// "200" only logs the description.
+		// The resource's ToString gives the JSON text, which is then parsed and read as a lesson.
 		string url = Resources.Load("QuestionJson_Text").ToString();
 		Debuger.Log(url);
 		JsonData jd = JsonMapper.ToObject(url);
 		Debuger.Log(jd);
 		Debuger.Log(jd["code"].ToString());
+		ReadLesson(jd);
+	}
+
+	/// <summary>
+	/// Plays the lesson's video and makes its questions the contents of questionInfo; a code other
+	/// than "200" only logs the description.
+	/// </summary>
+	void ReadLesson(JsonData jd)
+	{
 		if(jd["code"].ToString().Equals("200"))
 		{
 			if(jd["detail"] !=null)
 			{
-				string playVideo = jd["detail"][0]["videoUrl"].ToString();
-				PlayVideo(playVideo);
+				// The bundled resource holds an array and its first entry is used; the server
+				// sends a single lesson object.
+				JsonData detail = jd["detail"];
+				if(detail.IsArray)
+				{
+					detail = detail[0];
+				}
+				string playVideo = detail["videoUrl"].ToString();
+				if(playVideo != null)
+				{
+					PlayVideo(playVideo);
+				}
 
 				//question Message
+				JsonData questions = detail["Question"];
+				List<QuestionInfo1> lesson = new List<QuestionInfo1>();
 				QuestionInfo1 info = new QuestionInfo1();
-				for(int i=0;i<jd["detail"][0]["Question"].Count;i++)
+				for(int i=0;i<questions.Count;i++)
 				{
-					info.question.Add(jd["detail"][0]["Question"][i]["question"].ToString());
-					info.answer_A.Add(jd["detail"][0]["Question"][i]["answerA"].ToString());
-					info.answer_B.Add(jd["detail"][0]["Question"][i]["answerB"].ToString());
-					info.answer_C.Add(jd["detail"][0]["Question"][i]["answerC"].ToString());
-					info.answer_D.Add(jd["detail"][0]["Question"][i]["answerD"].ToString());
-					info.answers.Add(jd["detail"][0]["Question"][i]["answers"].ToString());
-					info.answerEx.Add(jd["detail"][0]["Question"][i]["answerEx"].ToString());
+					info.question.Add(questions[i]["question"].ToString());
+					info.answer_A.Add(questions[i]["answerA"].ToString());
+					info.answer_B.Add(questions[i]["answerB"].ToString());
+					info.answer_C.Add(questions[i]["answerC"].ToString());
+					info.answer_D.Add(questions[i]["answerD"].ToString());
+					info.answers.Add(questions[i]["answers"].ToString());
+					info.answerEx.Add(questions[i]["answerEx"].ToString());
 					// int.Parse throws if isImage is not an integer string, which stops the rest
 					// of the load.
-					info.isImage.Add(int.Parse(jd["detail"][0]["Question"][i]["isImage"].ToString()));
+					info.isImage.Add(int.Parse(questions[i]["isImage"].ToString()));
 					// Image URLs are appended only when the flag is zero or more.
 					if(info.isImage[i] >= 0)
 					{
-						if(jd["detail"][0]["Question"][i]["Img01"].ToString()!=null)
+						if(questions[i]["Img01"].ToString()!=null)
 						{
-							info.Img_0.Add(jd["detail"][0]["Question"][i]["Img01"].ToString());
+							info.Img_0.Add(questions[i]["Img01"].ToString());
 						}else{
 							info.Img_0.Add("0");
 						}
-						if(jd["detail"][0]["Question"][i]["Img02"].ToString()!=null)
+						if(questions[i]["Img02"].ToString()!=null)
 						{
-							info.Img_1.Add(jd["detail"][0]["Question"][i]["Img02"].ToString());
+							info.Img_1.Add(questions[i]["Img02"].ToString());
 						}else{
 							info.Img_1.Add("0");
 						}
-						if(jd["detail"][0]["Question"][i]["Img03"].ToString()!=null)
+						if(questions[i]["Img03"].ToString()!=null)
 						{
-							info.Img_2.Add(jd["detail"][0]["Question"][i]["Img03"].ToString());
+							info.Img_2.Add(questions[i]["Img03"].ToString());
 						}else{
 							info.Img_2.Add("0");
 						}
-						if(jd["detail"][0]["Question"][i]["Img04"].ToString()!=null)
+						if(questions[i]["Img04"].ToString()!=null)
 						{
-							info.Img_3.Add(jd["detail"][0]["Question"][i]["Img04"].ToString());
+							info.Img_3.Add(questions[i]["Img04"].ToString());
 						}else{
 							info.Img_3.Add("0");
 						}
 					}
-					if(jd["detail"][0]["Question"][i]["answerbymein"].ToString()!=null)
+					if(questions[i]["answerbymein"].ToString()!=null)
 					{
-						info.answerbymein.Add(jd["detail"][0]["Question"][i]["answerbymein"].ToString());
+						info.answerbymein.Add(questions[i]["answerbymein"].ToString());
 					}else{
 						info.answerbymein.Add("0");
 					}
-					questionInfo.Add(info);
-					Debuger.Log(questionInfo.Count);
+					lesson.Add(info);
+					Debuger.Log(lesson.Count);
 				}
+				// Replaced only now, so a question that throws above leaves the earlier ones.
+				questionInfo.Clear();
+				questionInfo.AddRange(lesson);
 			}
 		}else{
 			Debuger.Log(jd["description"].ToString());
@@ -146,27 +169,7 @@
 						Debuger.LogError ("Error:" + www.error);
 				} else {
 						Debuger.Log ("服务器成功返回:" + www.text);
-						JsonData jd = JsonMapper.ToObject (www.text);
-						if (jd ["code"].ToString ().Equals ("200")) {
-								if (jd ["detail"] != null) {
-						// Only the detail object's videoUrl is acted on; it is handed to
-						// PlayVideo.
-						if (jd ["detail"] ["videoUrl"].ToString () != null) {
-											string videoUrl = jd ["detail"] ["videoUrl"].ToString ();
-												PlayVideo (videoUrl);
-										}
-
-
-										List<QuestionInfo1> questionInfo = new List<QuestionInfo1> ();
-
-										for (int i = 0; i < jd ["detail"] ["Question"].Count; i++) {
-												QuestionInfo1 Info = new QuestionInfo1 ();
-										}
-								}
-
-						} else {
-								Debuger.Log (jd ["description"].ToString ());
-						}
+						ReadLesson (JsonMapper.ToObject (www.text));
 				}
 		}
 
